The camera dots only work as a row of exactly four views in one fixed order. A panel offering fewer views, or the same views in another order, highlights the wrong dot, switches to the wrong view or fails with an index error. Let each panel choose in the inspector which view each dot stands for. Existing panels must keep today's order without being touched. If the active view has no dot, highlight none and log nothing; a dot without a view should do nothing when clicked. Report an error at startup when dots and views differ in number.

The link between a dot and a camera view is written out twice in this component. UpdateIcon turns an IsometricViewType into a position with one switch, and SetCameraView turns a position back into an IsometricViewType with another. Both encode the same order: Back, Isometric, Overhead, Side for positions 0 to 3. The header comment has to explain that the two agree, which is a sign that the knowledge belongs in one place.

The duplication is awkward, but the real limit is that the order is fixed in code while the dots themselves are a serialized list. Someone building a panel can put any number of images into _cameraCycleDots, in any arrangement, yet nothing in the inspector says which view each image means. The only arrangement that behaves fully is four dots in the built-in order. Anything else compiles, loads and then misbehaves when the camera changes or a dot is clicked.

Take a small panel with two dots, meant to stand for Overhead and Back. When the view becomes Overhead, UpdateIcon first resets both sprites, then sets index to 2 and reads _cameraCycleDots[2] from a list of two, which throws an out-of-range exception. The user is left with no highlight at all. If the first dot controls the camera, position 0 reaches SetCameraView, which picks Back, so the click goes to the wrong view.

I want the order to be data that sits beside the dots. A serialized list of IsometricViewType called _dotViews, parallel to _cameraCycleDots, gives each position its view. Both directions then read that list: the highlight compares each dot's entry with the active type, and the click passes the entry straight to SetupCameraType. Neither switch has any job left, so both go, and the two directions can no longer drift apart.

With that list set to Overhead, Back on the two-dot panel, an Overhead change compares position 0, finds a match and gives it _selected, while position 1 gets _unselected. Clicking the first dot sends Overhead to the controller. For the ordinary four-dot panel, a change to Side matches only the entry at position 3, which is the same position the present switch yields, and position 3 still maps to Side in the click direction.

Existing panels matter most here, because their saved data has no entry for the new field. Unity leaves a field's initial value in place when the serialized data lacks it, so I initialise the list to Back, Isometric, Overhead, Side. A panel with four dots therefore keeps its present behaviour without being opened. Once it is saved again, the list is stored with it, and from then on the inspector value is what counts.

I considered pairing each image with its view in a small serializable class, which would make a length mismatch impossible. That would change the shape of _cameraCycleDots, though, and Unity would not carry the saved image references over by itself, so every existing panel would need rewiring. It would also affect the HandleNullChecksArray call in OnValidate, which works on the list of images. A parallel list costs a length check but leaves the saved references alone.

An active view with no dot becomes a normal situation once a panel may show a subset. Today the default branch logs an error and index stays 0, so an unrecognised type marks the first dot, which claims something untrue. I leave every dot unselected instead. I also drop the error there, because a deliberately small panel would otherwise log on every change to a view it does not offer. The price is that a view added to the enum later goes quietly unhighlighted until someone assigns it a dot.

The opposite gap is a dot with no entry in the view list. At present SetCameraView falls back to Back for any index outside 0 to 3, so a fifth dot quietly acts as a second Back button. A fallback like that hides a setup mistake, so SetCameraView returns early when the position has no view. The same test, a small HasView method, guards the comparison in UpdateIcon, so a surplus dot is simply drawn unselected and never indexes past the end of _dotViews.

Those quiet outcomes need one loud signal, since a mismatch between the two lists is almost always an oversight. Awake is the right moment: it runs once per instance and the message carries both counts. I keep the check outside the controlCamera condition because the highlight depends on the lists even when the dots are not buttons. I avoid OnValidate for this, because a freshly added component has no dots yet and would complain while its author is still filling it in.

Two details follow from the single loop in UpdateIcon. Each sprite is assigned once rather than reset and then overwritten, and if the same view is listed for two dots, both light up, which is truthful since both stand for the active view. Another point to know is that Unity stores enum values as numbers, so reordering IsometricViewType later would change what saved lists mean. That is not a problem now, but new views should be appended to the enum. The header comment also has to change, as it describes four fixed positions and names the two methods that hold them.

A test should pin the default first: with four dots and an untouched view list, each of the four types highlights positions 0 to 3 in the present order, and each click requests the matching type. Then a two-dot panel with Overhead, Back should highlight position 0 for Overhead, nothing for Side, and throw in neither case. A panel with five dots and four views should log one error at startup, and clicking its last dot should leave the controller without a request.

@@ -1,9 +1,10 @@
 /*
- * Shows which of four camera views is active by swapping sprites on a row of dot images, and can
- * also make each dot a button that switches to its view. Awake wires the buttons. OnEnable
- * subscribes UpdateIcon to the isometric camera's change event and OnDisable removes it, so the
- * highlight follows view changes made anywhere. Dot position and view are tied the same way in
- * UpdateIcon and SetCameraView: dots 0 to 3 stand for Back, Isometric, Overhead and Side.
+ * Shows which camera view is active by swapping sprites on a row of dot images, and can also make
+ * each dot a button that switches to its view. Awake wires the buttons. OnEnable subscribes
+ * UpdateIcon to the isometric camera's change event and OnDisable removes it, so the highlight
+ * follows view changes made anywhere. Dot position and view are tied by _dotViews, which both
+ * UpdateIcon and SetCameraView read, so a panel can offer fewer views or another order. Unless
+ * set otherwise, dots 0 to 3 stand for Back, Isometric, Overhead and Side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         [SerializeField] private Sprite _selected, _unselected;
         [SerializeField] private List<Image> _cameraCycleDots;
         [SerializeField] private bool controlCamera;
+        // The view each dot stands for, by position in _cameraCycleDots. Components saved without
+        // this list keep the order below.
+        [SerializeField] private List<IsometricViewType> _dotViews = new List<IsometricViewType> {
+            IsometricViewType.Back,
+            IsometricViewType.Isometric,
+            IsometricViewType.Overhead,
+            IsometricViewType.Side
+        };
 
         private CamerasController _camerasController;
         private List<Button> _cameraViewButtons = new List<Button>();
@@ -36,6 +45,7 @@
         }
 
         private void Awake() {
+            CheckDotViews();
             if(controlCamera) {
                 for ( int i = 0; i < _cameraCycleDots.Count; i++ ) {
                     // With controlCamera on, each dot image needs a Button on the same GameObject;
@@ -54,6 +64,14 @@
             }
         }
         
+        private void CheckDotViews() {
+            // A mismatch is survivable: surplus dots stay unselected and surplus views have no dot.
+            // It is still reported, because it usually means the panel was set up only halfway.
+            if(_cameraCycleDots.Count != _dotViews.Count) {
+                Logger.LogError($"Camera dots: {_cameraCycleDots.Count}, views assigned: {_dotViews.Count}. The counts should match.");
+            }
+        }
+
         private void OnValidate() {
             _cameraCycleDots.HandleNullChecksArray();
         }
@@ -69,58 +87,30 @@
             _camerasController.GetCamerasByType<IsometricViewCameraItem>().OnIsoCameraChanged -= UpdateIcon;
         }
 
+        private bool HasView(int dotIndex) {
+            return dotIndex >= 0 && dotIndex < _dotViews.Count;
+        }
+
         private IEnumerator ShowWithDelay() {
             yield return new WaitForSeconds(DelayAmountSec);
             UpdateIcon(this, _camerasController.GetIsometricCameraType());
         }
 
         private void UpdateIcon(object sender, IsometricViewType type) {
-            // All dots are reset first so only one stays highlighted. An unrecognised type logs an
-            // error and leaves index at 0, so dot 0 is still marked. The list needs at least four
-            // entries or Side indexes past its end.
+            // Every dot is redrawn, so the previous highlight is cleared. If no dot stands for the
+            // active view, all of them stay unselected.
             for ( int i = 0; i < _cameraCycleDots.Count; i++ ) {
-                _cameraCycleDots[i].sprite = _unselected;
+                bool isActive = HasView(i) && _dotViews[i] == type;
+                _cameraCycleDots[i].sprite = isActive ? _selected : _unselected;
             }
-            int index = 0;
-            switch ( type ) {
-                case IsometricViewType.Back:
-                    index = 0;
-                    break;
-                case IsometricViewType.Isometric:
-                    index = 1;
-                    break;
-                case IsometricViewType.Overhead:
-                    index = 2;
-                    break;
-                case IsometricViewType.Side:
-                    index = 3;
-                    break;
-                default:
-                    Logger.LogError($"Unhandled view type: {type}");
-                    break;
-            }
-
-            _cameraCycleDots[index].sprite = _selected;
         }
 
         private void SetCameraView(int index) {
-            // Indices outside 0 to 3 keep this Back default.
-            IsometricViewType type = IsometricViewType.Back;
-            switch (index) {
-                case 0:
-                    type = IsometricViewType.Back;
-                    break;
-                case 1:
-                    type = IsometricViewType.Isometric;
-                    break;
-                case 2:
-                    type = IsometricViewType.Overhead;
-                    break;
-                case 3:
-                    type = IsometricViewType.Side;
-                    break;
+            // A dot without a view leaves the camera as it is.
+            if(!HasView(index)) {
+                return;
             }
-            _camerasController.SetupCameraType(type);
+            _camerasController.SetupCameraType(_dotViews[index]);
         }
     }
 }
